The test for the active tool name in the viewport only ever switches the two display options on. Nothing checks that the name goes back to the top line when "near pivot" is cleared, or that it goes away when the display is switched off, so an option that sticks once applied would pass. The test also assumes both options are clear at the start and leaves them clear at the end, whatever they were. Cover the way back and the switched-off state, start from known settings, and leave both preferences as they were found.

The test opens the Pivot tool, ticks cbxActiveToolNameViewportDisplayEnabled, renders, and expects the tool name on the top line. It then ticks cbxActiveToolNameViewportDisplayNearPivot and expects the name at the pivot offset and no longer on the top line. Both steps go from clear to ticked. The only time the boxes are cleared is in the finally block, and nothing is rendered or asserted after that. Half of what each checkbox promises is therefore never looked at.

That matters because a preference can fail in just that direction: Apply might copy a ticked value but ignore a cleared one, or the HUD might keep drawing the name once it has been told to. Today both faults would pass. There is also no look at a frame with the display option clear while the tool is open, so the first Contains would be equally happy if the name were always drawn on the top line and the checkbox did nothing.

The second weakness is the starting state. The first assertion only holds if near pivot is clear, yet the test never makes sure of it. At the end both boxes are set to false no matter how they stood. Since the preferences probably outlive a single test within the shared fixture, and perhaps the run itself, a test that changes them should hand them back as it got them.

For that I let Preference return how each named box stood before it was set, in the order named. The dialog is already open at that moment and the checkboxes are already in hand, so this is the natural place to read them. A separate reader would open the dialog a second time just to look. Reading every box before setting any of them is deliberate: if changing one box happens to affect the other, the returned values are still the ones from before. Call sites that ignore the result keep working as they are written.

The test then clears both boxes before the Pivot tool is opened and keeps the result. Doing it ahead of the try means a failure there leaves no tool open behind it. Inside the try, one frame is rendered and the name must be absent from the top line, which turns the following Contains into proof that the checkbox makes the difference. I check only the top line at this point, because the near point is worked out later from the pivot's screen position.

After the existing near-pivot checks, near pivot is cleared alone and a frame rendered: the name must be on the top line again and not at the near point. Then the display option is cleared too, and the name must be in neither place. I reuse the near point already computed, since nothing in these steps moves the box or the view. I could have put this in a second test, but it would need the same box, selection and tool set up again, and the return journey only means something after the way out. I leave out near pivot ticked with the display option clear, because the combination's intended result is not something I can read from this test.

As an example, say the pivot lands at screen point (400, 300) and the scaled 16 comes out as 16. The near point is then (416, 316). Suppose clearing near pivot had no effect and the name stayed there. The present test ends before that could show; the new one fails on the missing top-line text. Likewise, if the display box is ticked when the test starts, the present finally leaves it false, whereas the new one receives true in before[1] and applies true again.

The restore puts the display option back first and near pivot second, in case the second depends on the first in the dialog. None of the present assertions is dropped or relaxed. The test's summary has to mention the way back as well, and the helper's summary has to say what it returns. It still has to be confirmed that the dialog loads the applied settings when it opens; if it did not, the restored values would simply be whatever its boxes show on opening.

@@ -14,16 +14,22 @@
         readonly DesignerFixture f;
         public PreferenceLeftOptionTests(DesignerFixture f) { this.f = f; }
 
-        /// <summary>Opens Edit > Preference, ticks or clears the named boxes and presses Apply.</summary>
-        void Preference(bool check, params string[] boxes)
+        /// <summary>
+        /// Opens Edit > Preference, ticks or clears the named boxes and presses Apply.
+        /// Returns how each box stood before, in the order named, so that a test can put it back.
+        /// </summary>
+        bool[] Preference(bool check, params string[] boxes)
         {
             f.Click("mnuitemPreference");
             Application.DoEvents();
             PreferenceForm preference = Application.OpenForms.OfType<PreferenceForm>().Single();
             try
             {
-                foreach (string box in boxes) DesignerFixture.Field<CheckBox>(preference, box).Checked = check;
+                CheckBox[] named = boxes.Select(name => DesignerFixture.Field<CheckBox>(preference, name)).ToArray();
+                bool[] before = named.Select(c => c.Checked).ToArray();
+                foreach (CheckBox box in named) box.Checked = check;
                 DesignerFixture.Field<Button>(preference, "btnApply").PerformClick();
+                return before;
             }
             finally
             {
@@ -34,7 +40,8 @@
         /// <summary>
         /// GUI and Display: with the active tool name shown in the viewport, the HUD drawn each frame
         /// puts the open tool's name (the Pivot tool) on the top line, and with "Active tool name
-        /// display near pivot" beside the manipulator's pivot instead.
+        /// display near pivot" beside the manipulator's pivot instead. Clearing the second option brings
+        /// the name back to the top line, and with both cleared it is drawn in neither place.
         /// </summary>
         [Fact]
         public void ActiveToolNameIsDrawnNearThePivot()
@@ -43,10 +50,14 @@
             f.md.SetObjectMode(ModelDesigner.ObjectMode.body);
             f.Click("mnuCreateBox");
             f.md.CharacterCurrent.Selected = true;
+            bool[] before = Preference(false, "cbxActiveToolNameViewportDisplayNearPivot", "cbxActiveToolNameViewportDisplayEnabled");
             f.Click("mnuPivotTool");
             try
             {
                 string tool = f.md.currentOperation.toolName;
+                f.form.Render();
+                Assert.DoesNotContain(gw.selectedPresentTarget.device.Texts, t => t.Key.StartsWith(tool) && t.Value.Y == gw.GetViewportScaledSize(2));
+
                 Preference(true, "cbxActiveToolNameViewportDisplayEnabled");
                 f.form.Render();
                 Assert.Contains(gw.selectedPresentTarget.device.Texts, t => t.Key.StartsWith(tool) && t.Value.Y == gw.GetViewportScaledSize(2));
@@ -58,10 +69,23 @@
                 System.Drawing.Point near = new System.Drawing.Point((int)pivot.X + gw.GetViewportScaledSize(16), (int)pivot.Y + gw.GetViewportScaledSize(16));
                 Assert.Contains(gw.selectedPresentTarget.device.Texts, t => t.Key == tool && t.Value == near);
                 Assert.DoesNotContain(gw.selectedPresentTarget.device.Texts, t => t.Key.StartsWith(tool) && t.Value.Y == gw.GetViewportScaledSize(2));
+
+                // No longer asked for near the pivot, the name goes back to the top line.
+                Preference(false, "cbxActiveToolNameViewportDisplayNearPivot");
+                f.form.Render();
+                Assert.Contains(gw.selectedPresentTarget.device.Texts, t => t.Key.StartsWith(tool) && t.Value.Y == gw.GetViewportScaledSize(2));
+                Assert.DoesNotContain(gw.selectedPresentTarget.device.Texts, t => t.Key == tool && t.Value == near);
+
+                // Switched off altogether, the name of the open tool is in neither place.
+                Preference(false, "cbxActiveToolNameViewportDisplayEnabled");
+                f.form.Render();
+                Assert.DoesNotContain(gw.selectedPresentTarget.device.Texts, t => t.Key.StartsWith(tool) && t.Value.Y == gw.GetViewportScaledSize(2));
+                Assert.DoesNotContain(gw.selectedPresentTarget.device.Texts, t => t.Key == tool && t.Value == near);
             }
             finally
             {
-                Preference(false, "cbxActiveToolNameViewportDisplayNearPivot", "cbxActiveToolNameViewportDisplayEnabled");
+                Preference(before[1], "cbxActiveToolNameViewportDisplayEnabled");
+                Preference(before[0], "cbxActiveToolNameViewportDisplayNearPivot");
                 f.Click("mnuPivotTool");
             }
         }
